Every click on the calibration start button is passed straight on to the hosting view, even while a calibration is already running. A double click or an impatient second click can therefore start calibration twice. The host should be able to tell the control that a calibration is running (IsCalibrationRunning), so those extra start clicks are ignored.

Today `CalibrationStartButton_Click` does one thing: it raises `CalibrationStartButtonClick` with the original sender and args. The control keeps no state about calibration. Every host that starts a calibration from this event has to guard against a second start itself. Calibration is long-running device work, so a repeated start is a real hazard. The control is the natural place to say whether a start request makes sense right now.

I want a bindable flag rather than a plain CLR field, so I'm making `IsCalibrationRunning` a dependency property with a default of false. A host view can then bind it to its own calibration state in XAML or set it in code. Another option would be to disable the button itself. I can't do that from here without depending on element names in the markup, and it would change how the button looks. Dropping the forwarded event changes only what the host receives. The other seven events keep forwarding unconditionally, because none of them starts a long-running operation.

The default of false matters. A host that never sets the property sees exactly what it sees now: every start click is forwarded. With the property left false, a click raises `CalibrationStartButtonClick` with the button as sender, as before. With the property set to true, the same click returns early and nothing is raised. Once the host sets it back to false, clicks are forwarded again. The header comment currently says each handler always raises its event again, so I'm amending it to mention this one exception.

A test should check three things. First, with the flag unset, a simulated click reaches a subscriber once. Second, with the flag set to true, the subscriber is never called. Third, clearing the flag restores forwarding. It is also worth checking that the probe and thickness events are not affected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Exposes eight public events, one for each private handler, so the hosting view can react to
  * material, thickness, probe, edit-close and calibration actions without reaching into the
- * control. Each handler raises its event again with the original sender and args. The
+ * control. Each handler raises its event again with the original sender and args, except that
+ * calibration start clicks are dropped while IsCalibrationRunning is true. The
  * null-conditional raise means an event with no subscriber does nothing.
  */
 using System.Windows;
@@ -58,8 +59,24 @@
         {
             EditCloseButtonClick?.Invoke(sender, e);
         }
+        public static readonly DependencyProperty IsCalibrationRunningProperty =
+            DependencyProperty.Register(nameof(IsCalibrationRunning), typeof(bool),
+                typeof(AlloyDetailsUserControl), new PropertyMetadata(false));
+        /// <summary>
+        /// While true, calibration start clicks are not forwarded, so a calibration that is
+        /// already running cannot be started a second time.
+        /// </summary>
+        public bool IsCalibrationRunning
+        {
+            get { return (bool)GetValue(IsCalibrationRunningProperty); }
+            set { SetValue(IsCalibrationRunningProperty, value); }
+        }
         private void CalibrationStartButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsCalibrationRunning)
+            {
+                return;
+            }
             CalibrationStartButtonClick?.Invoke(sender, e);
         }
         private void ProbeButton_Click(object sender, RoutedEventArgs e)
